The story player is only ever tested on a story assembled in code, along one path from sheet 1. A game plays what the loader reads back from a saved story file, and nothing checks that such a story plays the same. The second view name is never used to name a speaker. Starting directly on a later sheet is never played to its end. I want tests that play a saved and reloaded story in both charsets and compare it with the built one, and that cover these other player paths, so that a loader change which breaks playback fails here.

Today the tests treat the loader and the player as two separate islands. `Loader_SaveThenLoad_KeepsSheetsSelectorAndResource` saves `TwoSheets ()` in UTF-8 or Shift_JIS and checks field by field what comes back. `Player_PlaysThroughChoiceToTheEnd` and `Player_MissingNextText_EndsWithError` feed the player a freshly built `TwoSheets ()` and never a story that went through a file. The only link between the two is the set of fields the loader test happens to compare. That test checks `Lines` and `IsEnd` for text 1 of both sheets, but not for text 2 of sheet 1 ("A"). Yet text 2 is exactly the band the "Go" choice lands on.

A gap in between could slip through. The loader writes a text band marked `IsEnd` with "[NEXT]" appended, as `Loader_SaveXml_WritesTheBuiltDocument` shows for "A[NEXT]". Reading it back, it probably strips the mark again, because sheet 2's end text returns as "お終い". If "A" came back with the mark, or without its end flag, the field checks would pass and a game would still play the story wrongly. The player would then show "A[NEXT]" or go looking for a text 3 on the wrong path. The reliable way to pin this down is to play the loaded story and compare what the player records.

So the main addition is a theory over both charsets. It plays the built story and the saved-then-loaded story along the "Go" path and checks four things: both finish, both histories read "Aoi\nHi Mia", "A", "お終い", the loaded one ends on sheet 2, and both store the choice the same way. The loaded story differs on purpose where the loader fills things in. "Stay" comes back with next sheet 9 and point 0. So I compare only what the "Go" path touches and leave "Stay" alone. Where it would lead after loading, to a sheet 9 that does not exist, is not something this file already states, and I will not guess it.

The walk through a choice needs the same few steps in every such test. It selects sheet 1, expects a `VStory.Selector` from `Next`, picks index 0, then steps until `Next` returns null. I put that in a helper that returns the player, so tests can read `History`, `Status`, `SheetNo` and `Choiced` afterwards. The stepping loop has a bound, and the assertion in it fails with "the story did not end" after ten steps. A loader bug that made sheet 2 lead back into itself should fail the test, not hang the run. The existing test steps manually and checks intermediate state such as `CurrentBand` and the repeated selector. I leave its checks untouched and only share its setup.

For that setup I add a small factory. It creates a `VStoryPlayer`, loads a `GameConfig (true)` with `UserFirstName` set when a name is given, and loads the story, in the same order the two player tests use now. The order matters because `Player_PlaysThroughChoiceToTheEnd` asserts `PlayerStatus.Loaded` right after `LoadStory`. The error test never sets a first name. With a null name the factory leaves the config's default alone, so that test loads exactly the config it loads today. The error test also edits the story before loading it. With the factory it now builds and edits the story first and then creates the player, which keeps that order.

The second helper saves a story with a fresh loader in the given charset into a new temp directory and reads it back with another fresh loader from the path. It asserts that `Save` returns true and that `Load` returns non-null. Using fresh loaders on both sides mirrors how a game reads a shipped file. It also avoids the loader-reuse questions that the existing theory already covers with `Clear` and `SetVersion30`.

Worked example for the main theory under Shift_JIS. The built story played with "Mia" gives the history "Aoi\nHi Mia", "A", "お終い", ends in `Finished` on sheet 2, and records `Choiced ["1"]` as "1". By the one-based rule the existing test documents, a first pick of index 0 is stored as "1". The loaded story must give the same four values. If the loader kept "[NEXT]" on "A", the history would read "Aoi\nHi Mia", "A[NEXT]", … and the comparison would fail, naming the exact band.

The error path deserves the same treatment. A text with its end flag cleared must come back cleared. The loader test shows that for sheet 1 text 1, which is not an end text in the first place. The interesting case is a last text that is not marked as the end. I add a theory that clears `IsEnd` on sheet 2's text, saves and loads it, checks that the flag stayed false, and expects `Next` to return null with the player in `PlayerStatus.Error`. This is the same outcome `Player_MissingNextText_EndsWithError` asserts for the built story.

In that existing test I also sharpen the closing check. Its comment says that once in Error the player refuses to select any sheet, yet only sheet 1 is tried. Sheet 2 is the sheet it failed on, so I also expect `SelectSheet (2)` to be refused and the status to stay `Error` afterwards. That makes the comment's "any" hold for both sheets of the story rather than just one.

Starting on a later sheet is played only in the error test, where it fails at once. I add a test that selects sheet 2 on the unmodified story. The history is then just "お終い", without a name, because the line carries no bracketed prefix, just as "A" is recorded bare in the existing test. `SheetNo` is 2. `SwitchChoice (0)` is refused, as it is once the existing walk reaches sheet 2. `Next` returns null and the player finishes. The history stays "お終い" after the last step, which shows the finishing step appends nothing.

The speaker prefix has only been tried with "[0]". `TwoSheets` says `ViewNames` is indexed by the bracketed number. With "Aoi" and "Ren" in the list, "[1]" should give "Ren" plus a newline, and nothing checks that. I set sheet 2's line to "[1]お終い" and expect the history "Ren\nお終い". I check this both on the built story and on its loaded copy in each charset, because the loader must keep that prefix verbatim, just as it keeps "[0]Hi [USER_FIRST_NAME]". In Shift_JIS the prefix sits before multibyte text, which is worth seeing survive. I change `Lines` on the existing text rather than replace the band, so the number and end flag stay as built.

`TwoSheets` itself stays as it is. The loader theory asserts its exact sheets and choices and some of its texts, and adding a band for the second speaker would change what those assertions mean. Each new test that needs a variation copies the story and adjusts only what it exercises.

Finally, the header comment at the top describes the player as walked through a choice to the end or to an error. I extend it to say the walks also run on the story as the loader reads it back in either charset, and that the player is also started on a later sheet and on a line spoken by the second view name. The rest of the description, including the note about the shared `Log.Singleton`, stays as it reads. None of the new tests touch the log.

@@ -2,8 +2,11 @@
  * Exercises the Calbezo 4a story pieces without a scene around them. A VStory built in code is
  * saved by VStoryLoader in UTF-8 or Shift_JIS, read back and checked field by field. The binary
  * XML codec is round-tripped under the 3.0 and 2.3 tag tables. VStoryPlayer is walked through a
- * choice to the end, or to an error. GameError and ButtonEffectConfig are checked as lookup
- * tables, and the tests share Log.Singleton, so error checks read it before the step under test.
+ * choice to the end, or to an error, both on a story built in code and on the same story as the
+ * loader reads it back from a saved file, in either charset, and it is started on a later sheet
+ * and on a line spoken by the second view name. GameError and ButtonEffectConfig are checked as
+ * lookup tables, and the tests share Log.Singleton, so error checks read it before the step under
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
 	static VStory.Text Line (int no, string text, bool end)
 	{
 		return new VStory.Text { No = no, Lines = new[] { text }, IsEnd = end };
+	}
+
+	// A player for the given story, set up from a default config with the user's first name set
+	// when one is given, as a game scene would do before picking a sheet.
+	static VStoryPlayer NewPlayer (VStory story, string firstName)
+	{
+		var player = new VStoryPlayer ();
+		var config = new GameConfig (true);
+		if (firstName != null)
+			config.UserFirstName = firstName;
+		player.LoadConfig (config);
+		player.LoadStory (story);
+		return player;
 	}
 
 	// Sheet 1: text 1, then a choice ("Go": text 2 and sheet 2; "Stay": text 3); sheet 2 ends the story.
@@ -62,6 +78,19 @@
 		return loader;
 	}
 
+	// Saves the story with a fresh loader in the given charset and returns what another fresh
+	// loader reads back from the file, which is what a game gets from a shipped story.
+	static VStory SavedAndLoaded (VStory story, string charset)
+	{
+		var path = Path.Combine (Directory.CreateTempSubdirectory ().FullName, "played.vapl");
+		var saver = Loader (charset);
+		saver.Load (story);
+		Assert.True (saver.Save (path));
+		var loaded = Loader (charset).Load (path);
+		Assert.NotNull (loaded);
+		return loaded;
+	}
+
 	[Theory]
 	[InlineData (VStoryLoader.UTF8)]
 	[InlineData (VStoryLoader.SJIS)]
@@ -118,6 +147,26 @@
 		Assert.Empty (second.Load (File.ReadAllBytes (Path.Combine (dir, "c.vapl"))).Resources);
 	}
 
+	[Theory]
+	[InlineData (VStoryLoader.UTF8)]
+	[InlineData (VStoryLoader.SJIS)]
+	public void Player_PlaysALoadedStoryAsItPlaysTheBuiltOne (string charset)
+	{
+		// The loaded story differs from the built one where the loader fills things in ("Stay" gets
+		// next sheet 9), but the "Go" path must read the same: the name tag and "[0]" prefix kept
+		// verbatim, the end flags kept and any "[NEXT]" mark written for an end text taken off again.
+		var fromCode = PlayGoing (TwoSheets ());
+		var fromFile = PlayGoing (SavedAndLoaded (TwoSheets (), charset));
+		Assert.Equal (VStoryPlayer.PlayerStatus.Finished, fromCode.Status);
+		Assert.Equal (VStoryPlayer.PlayerStatus.Finished, fromFile.Status);
+		Assert.Equal (new[] { "Aoi\nHi Mia", "A", "お終い" }, fromFile.History);
+		Assert.Equal (fromCode.History, fromFile.History);
+		Assert.Equal (2, fromFile.SheetNo);
+		// Picked first and only once, "Go" at index 0 is stored one-based as "1".
+		Assert.Equal ("1", fromFile.Choiced ["1"]);
+		Assert.Equal (fromCode.Choiced ["1"], fromFile.Choiced ["1"]);
+	}
+
 	[Fact]
 	public void Loader_BadInput_LogsAndReturnsNull ()
 	{
@@ -173,14 +222,25 @@
 		Assert.False (new TinyBinaryXml (TinyBinaryXml.CalbezoVer.VER_30).LoadBinaryXml (Encoding.UTF8, new byte[] { 3, 1, 0 }));
 	}
 
+	// Plays the story from sheet 1 for "Mia", picking "Go" at the selector, and steps on until the
+	// player hands back nothing; the bound turns a story that never ends into a failure instead of
+	// a hang.
+	static VStoryPlayer PlayGoing (VStory story)
+	{
+		var player = NewPlayer (story, "Mia");
+		Assert.True (player.SelectSheet (1));
+		Assert.IsType<VStory.Selector> (player.Next ());
+		Assert.True (player.SwitchChoice (0));
+		var steps = 0;
+		while (player.Next () != null)
+			Assert.True (++steps < 10, "the story did not end");
+		return player;
+	}
+
 	[Fact]
 	public void Player_PlaysThroughChoiceToTheEnd ()
 	{
-		var player = new VStoryPlayer ();
-		var config = new GameConfig (true);
-		config.UserFirstName = "Mia";
-		player.LoadConfig (config);
-		player.LoadStory (TwoSheets ());
+		var player = NewPlayer (TwoSheets (), "Mia");
 		Assert.Equal (VStoryPlayer.PlayerStatus.Loaded, player.Status);
 		Assert.True (player.SelectSheet (1));
 		// History entry for text 1: "[0]" becomes the view name "Aoi" plus a newline, and
@@ -209,18 +269,68 @@
 	[Fact]
 	public void Player_MissingNextText_EndsWithError ()
 	{
-		var player = new VStoryPlayer ();
-		player.LoadConfig (new GameConfig (true));
 		var story = TwoSheets ();
 		// Without the end flag the player looks for a following text on sheet 2, which does not
 		// exist.
 		story.Sheets [2].Texts [1].IsEnd = false;
-		player.LoadStory (story);
+		var player = NewPlayer (story, null);
 		Assert.True (player.SelectSheet (2));
 		Assert.Null (player.Next ());
 		Assert.Equal (VStoryPlayer.PlayerStatus.Error, player.Status);
 		// Once in Error, the player refuses to select any sheet.
 		Assert.False (player.SelectSheet (1));
+		Assert.False (player.SelectSheet (2));
+		Assert.Equal (VStoryPlayer.PlayerStatus.Error, player.Status);
+	}
+
+	[Theory]
+	[InlineData (VStoryLoader.UTF8)]
+	[InlineData (VStoryLoader.SJIS)]
+	public void Player_LoadedStoryMissingNextText_EndsWithError (string charset)
+	{
+		// The loader keeps a cleared end flag on a sheet's last text, so the saved story fails on
+		// sheet 2 as the built one does.
+		var story = TwoSheets ();
+		story.Sheets [2].Texts [1].IsEnd = false;
+		var loaded = SavedAndLoaded (story, charset);
+		Assert.False (loaded.Sheets [2].Texts [1].IsEnd);
+		var player = NewPlayer (loaded, null);
+		Assert.True (player.SelectSheet (2));
+		Assert.Null (player.Next ());
+		Assert.Equal (VStoryPlayer.PlayerStatus.Error, player.Status);
+	}
+
+	[Fact]
+	public void Player_StartsOnALaterSheet ()
+	{
+		// Sheet 2 can be the first one played: its end text is the whole history, no choice is
+		// offered and the player finishes on the next step without recording more.
+		var player = NewPlayer (TwoSheets (), null);
+		Assert.True (player.SelectSheet (2));
+		Assert.Equal (2, player.SheetNo);
+		Assert.Equal (new[] { "お終い" }, player.History);
+		Assert.False (player.SwitchChoice (0));
+		Assert.Null (player.Next ());
+		Assert.Equal (VStoryPlayer.PlayerStatus.Finished, player.Status);
+		Assert.Equal (new[] { "お終い" }, player.History);
+	}
+
+	[Theory]
+	[InlineData (VStoryLoader.UTF8)]
+	[InlineData (VStoryLoader.SJIS)]
+	public void Player_NamesTheSpeakerByTheBracketedIndex (string charset)
+	{
+		// "[1]" picks the second view name, "Ren", both as built and after the loader has kept the
+		// prefix verbatim in front of the multibyte text.
+		var story = TwoSheets ();
+		story.Sheets [2].Texts [1].Lines = new[] { "[1]お終い" };
+		foreach (var played in new[] { story, SavedAndLoaded (story, charset) }) {
+			var player = NewPlayer (played, null);
+			Assert.True (player.SelectSheet (2));
+			Assert.Equal (new[] { "Ren\nお終い" }, player.History);
+			Assert.Null (player.Next ());
+			Assert.Equal (VStoryPlayer.PlayerStatus.Finished, player.Status);
+		}
 	}
 
 	[Fact]
